Heroes without a Guid are keyed only by their name, so two such heroes with the same name get the same key. Anything that groups heroes by key then treats them as one person. The award screen's lookup keeps only one of them, and the run statistics pool both heroes' numbers into a single entry. Same-named heroes in one party should get distinct, predictable keys. Those keys must match on host and clients. Heroes whose names are unique, and heroes with a Guid, must keep exactly the keys they have today so that nothing already keyed changes.

Today `Key` returns the character's `Guid` when it has one. Otherwise it returns "n:" plus `SafeName(c)`, and the comment beside it admits that two Guid-less heroes with the same name share one key. The callers show what that costs. The award screen fills a dictionary with `by[Heroes.Key(c)] = c` for every party member, so the second same-named hero overwrites the first. The run statistics keep `Heroes[key] = h` and `byKey[...Key(c)]`, so both heroes' numbers land on one entry. Runner also keys each party member through `Key`. The collision is built into the fallback itself.

Heroes are most likely Guid-less for hired or temporary party members, and a duplicate name is not exotic there. A party of two characters named "Ana" without Guids and one with Guid "x1" gives "n:Ana", "n:Ana", "x1" today. Three heroes come out as two keys.

To tell the two Anas apart I need something that differs between them and that both the host and the clients can see. A counter kept in a static table, where the first Ana seen gets the plain key and the next gets a suffix, would depend on the order in which each machine happens to call `Key`. It would also keep counting when the party is rebuilt with fresh `Character` objects, so the same hero could drift from "n:Ana" to "n:Ana#2" partway through a run. The party list from `Root.PartyCharacters` is a better basis. It is the list `Party()` already reads, it is probably the synced list on every machine, and its order is the same each time it is read.

So `Key` keeps the Guid path unchanged. For the name path it asks where the character stands among the party's Guid-less heroes with the same `SafeName`, counting from 1. A small private helper walks `Party()`, skips anyone with a Guid or a different name, counts the rest, and returns the count when it reaches the character by reference, or 0 when the character is not in the party. `Key` appends "#" plus the ordinal only when the ordinal is above 1. Positions 1 and 0 both give the plain "n:Name". The first hero of any name therefore keeps today's key, and so does a character that is not in the party, such as one looked up while `Root` is still null and `Party()` returns an empty list. With the same three-hero party, the new keys are "n:Ana", "n:Ana#2", "x1". A party with no repeated names produces exactly the keys it produces today.

I compare with `ReferenceEquals` rather than `==`. Two separate objects can carry the same name, and it is object identity that decides which position belongs to the caller. The name comparison goes through `SafeName` on both sides. A hero whose name reads as null or throws therefore counts as "Hero", the same as `Key` would key it, and two such heroes come out as "n:Hero" and "n:Hero#2" instead of colliding.

Each `Key` call for a hero without a Guid now walks the party once. The award screen and Runner call it once per party member, which makes the work quadratic in party size. Parties are a handful of characters, so that is not worth a cache, and a cache would bring back the staleness I am avoiding.

One limit remains. If the first Ana leaves the party partway through a run, the second Ana moves up to position 1 and her key turns from "n:Ana#2" into "n:Ana". Those two heroes' statistics could then merge from that point on. That is still strictly better than today, where they are merged from the start. Stopping it would need identity that survives party changes, which is what a Guid already provides. A Guid-less hero literally named "Ana#2" could in theory meet a second "Ana" and collide with it. That is a far narrower case than the one being fixed.

Nothing on the public surface changes shape. `Key`, `SafeName`, `Party`, `Credit`, `IsHero`, `Root` and `IsServer` keep their signatures, and the helper is private. The keys are probably exchanged between host and clients in the award sync. Because unchanged parties keep unchanged keys, the only new strings on the wire are the suffixed ones for parties that were already broken. The file header's description of `Key` needs to say that same-named heroes are told apart by party order, and the inline comment about sharing a key is no longer true and must be rewritten. `Party()` should also record that it keeps the root's order, because `Key` now depends on that.

A test should pin down several cases. Two Guid-less heroes with the same name in one party must get "n:Name" and "n:Name#2", in party order. A hero with a Guid must keep its Guid even when it shares a name with Guid-less heroes, and must not shift their numbering. A Guid-less character outside the party must get the plain "n:Name". With no root, `Key` must still return "n:" plus the name without throwing. Finally, a party where every name is unique must produce the same keys as before.

@@ -2,7 +2,8 @@
  * Decides who counts as a hero and how each one is keyed, reading the party from the networking
  * manager's root. Party filters the root's party list through IsHero, Credit hands a summon's
  * credit to its master, and Key gives the string that RunStats and Runner use to tell heroes
- * apart.
+ * apart. Heroes without a Guid are keyed by name, and heroes that share a name are told apart by
+ * their order in the party.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +54,35 @@
             return master;
         }
 
+        /// <summary>The string that tells this hero apart: its Guid, or a key built from its name.</summary>
         internal static string Key(Character c)
         {
             string guid = c.Guid;
             if (!string.IsNullOrEmpty(guid)) return guid;
-            // Without a Guid the key is built from the name, so two such heroes with the same name
-            // share one key.
-            return "n:" + SafeName(c);
+            // Without a Guid the key is built from the name. Heroes that share a name are told
+            // apart by their order in the party: the first keeps the plain key, later ones get
+            // "#2", "#3" and so on. A character outside the party gets the plain key.
+            string name = SafeName(c);
+            int ordinal = NameOrdinal(c, name);
+            return ordinal > 1 ? "n:" + name + "#" + ordinal : "n:" + name;
+        }
+
+        /// <summary>
+        /// Where c stands among the party's heroes that have no Guid and carry the same name,
+        /// counting from 1; 0 when c is not in the party.
+        /// </summary>
+        private static int NameOrdinal(Character c, string name)
+        {
+            int seen = 0;
+            foreach (Character p in Party())
+            {
+                string guid = p.Guid;
+                if (!string.IsNullOrEmpty(guid)) continue;
+                if (SafeName(p) != name) continue;
+                seen++;
+                if (ReferenceEquals(p, c)) return seen;
+            }
+            return 0;
         }
 
         internal static string SafeName(Character c)
@@ -79,6 +102,7 @@
         {
             Root root = Root;
             List<Character> party = root?.PartyCharacters;
+            // Keeps the root's order, which Key relies on to tell same-named heroes apart.
             if (party != null) return party.Where(IsHero).ToList();
             // No root or no party list gives an empty list, never null.
             return new List<Character>();
